When editing a question, the answer options can only be added to or cleared as a whole. One misspelt, misplaced or unwanted option means wiping the list and typing everything again. Tapping the options text on the screen should let the user pick a single option and reword it, move it up or down, or remove it. Pressing Finish or Add More with nothing typed also leaves an empty option behind. Blank entries should never become options, and existing blanks should go once the options are changed. The stored comma-separated format must stay as it is.

The options of a question live in one string, selectedQuestionnaire.QuestionChoices, with a comma between entries. The only operations on its entries today are in OnDialogClosed: set it to an empty string when ClearList is true, or append e.ReturnValue plus a comma in the other two branches. Nothing can reach an entry in the middle. That is the whole cause of the problem: the code only ever treats the choices as text to grow or wipe, never as a list.

Take a question with choices "Red,Blu,Green". To correct the second one today, the user presses Clear, which leaves "", and then enters Red, Blue and Green again through three rounds of the dialog. With the new behaviour the user taps the options text, picks Blu, chooses Edit and types Blue. The string in memory becomes "Red,Blue,Green," and SaveValues drops the trailing comma, so "Red,Blue,Green" is what goes on to be stored.

The second weakness sits in the same append. Start from "Red,Blue". Opening the add dialog first puts a comma on the end, giving "Red,Blue,". If the user then presses Finish without typing, the handler appends an empty value and a comma, giving "Red,Blue,,". SaveValues removes exactly one trailing comma, so "Red,Blue," remains, which reads as two colours and an empty third option. Finish with an empty field is probably how many people end a run of Add More, so this is easy to hit.

The two belong together. As soon as I show options as rows to tap, an empty entry becomes an empty row, and I need a rule for it. I want one rule for splitting the string, used everywhere: split on commas and ignore pieces that are empty or only whitespace. With it, an empty Finish on "Red,Blue" leaves the string exactly as it is.

I keep QuestionChoices as the single source of truth and do not hold a separate list beside it. SaveValues and the text view already read that string, and a parallel list would have to be kept in step with it. Each operation splits the string into a temporary list, changes the list, and writes it back through StoreOptions, which also refreshes optionsTextView. StoreOptions puts a comma after every option, including the last, because that is the form the screen already shows after an addition. The trimming code in SaveValues therefore needs no change, only its comment, which speaks of the add handler restoring the comma.

For the new dialogs I use the platform's AlertDialog instead of stretching GenericFragment. The existing fragment is created with a text and three button captions and reports back through ClearList, ContinueWithMore and ReturnValue. A list of rows does not fit that shape, and changing it would probably affect other screens that use it. AlertDialog.Builder already offers a list of items and a custom view, which is all I need.

The flow is a short chain. Tapping the text shows the options as rows, with Add More and Close beneath. Picking a row shows what can be done with it. The first option is not offered Move up and the last is not offered Move down, so an index never leaves the list; a single option gets only Edit and Remove. After a change the list opens again, since moving an entry several places takes several steps. When the last option is removed there is nothing left to list, so the chain stops there.

Moving is a removal followed by an insertion at the neighbouring index. With Red, Blue, Green and index 2, moving up removes Green and inserts it at 1, giving Red, Green, Blue. Moving index 0 down inserts at 1 after the removal, which is always valid because the action is only offered when a later option exists. Remove is the same step without the insertion.

Rewording needs a decision about commas and blanks. The add dialog already turns "Red,Blue" typed in one go into two options, because the comma is the separator, so I treat the edit field the same way and insert both in the place of the old one. Refusing commas there would make the two entry points disagree. If the field is emptied and confirmed, I leave the option untouched; Remove exists for deletion, and silently dropping an option through Edit would surprise people.

Whitespace around a real option stays as typed. Typing "Red, Blue" stores " Blue" with its space today, and I do not want to alter stored answers beyond what is asked. Only pieces with no visible content disappear. A row that already holds "Red,,Blue" is not rewritten merely by opening and saving it; the empty piece goes only once an option is added, reworded, moved or removed.

The add dialog is built in two places with the same lines, once in the button handler and once in the Add More branch. The option list needs to open it as well, and so does a tap when there are no options yet. A third copy would be careless, so I give it one method that both existing places call. Its text stays as it is for ordinary lists: "Red,Blue" still appears as two lines under "Options:". The Finish branch also assigns optionsTextView.Text twice, the second time inside a try; going through StoreOptions makes that repetition pointless.

One side effect is worth stating. If QuestionChoices is null, the Add Options handler currently throws on Length and only logs the error, so the button appears dead. The shared split treats null as no options, so the dialog opens and the first entry can be added. SaveValues still reads Length directly, so saving such a row without adding an option behaves as it does now.

An AlertDialog shown directly belongs to the activity's window. If the activity goes away while one is open, for instance on a change of the system language, the window leaks. I keep a reference to the dialog opened last and dismiss it in OnDestroy, next to the timer disposal. Earlier dialogs in the chain close themselves when an item or button is pressed, so one reference is enough. Another activity starts this one with a plain Intent, and nothing about that start changes.

Tests should pin the string after each operation: rewording the middle of three, moving at both ends, removing the only option, an empty Finish and an empty Add More, a comma typed while rewording, and an emptied edit field. They should also check that saving after each leaves no trailing comma, and that opening and saving an untouched row keeps its choices. The remaining weakness is discoverability, since nothing on the screen says the text can be tapped; a hint in the layout could follow separately.

@@ -3,7 +3,8 @@
  * the QuestionnaireID extra and wires up the views. OnResume fills the prompt, required flag, both
  * spinners and the options text once, and SaveValues writes them back and finishes with Result.Ok.
  * Answer options are kept as one comma-separated string in QuestionChoices, grown through a chain
- * of GenericFragment dialogs handled by OnDialogClosed. A timer refreshes the title bar every ten
+ * of GenericFragment dialogs handled by OnDialogClosed. Tapping the options text opens a list in
+ * which one option can be reworded, moved or removed. A timer refreshes the title bar every ten
  * seconds while the activity is resumed; it is started in OnResume, stopped in OnPause and
  * disposed in OnDestroy.
  */
@@ -63,6 +64,14 @@
         /// later resumes, such as after the options dialog, keep the user's unsaved edits.
         /// </summary>
         bool valuesLoaded = false;
+        const string EDIT_OPTION = "Edit";
+        const string MOVE_OPTION_UP = "Move up";
+        const string MOVE_OPTION_DOWN = "Move down";
+        const string REMOVE_OPTION = "Remove";
+        /// <summary>
+        /// The option list, action or edit dialog opened last, kept so OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog optionsDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -118,17 +127,7 @@
             {
                 try
                 {
-                    // Saved choices have no trailing comma; the ones added here follow one.
-                    if (selectedQuestionnaire.QuestionChoices.Length > 0 && !selectedQuestionnaire.QuestionChoices.EndsWith(","))
-                        selectedQuestionnaire.QuestionChoices += ",";
-                    String answerString = selectedQuestionnaire.QuestionChoices;
-                    string displayString = answerString.Replace(",", "\n");
-                    // Each comma becomes a line break for display, so choices "Red,Blue," appear
-                    // as Red and Blue on separate lines under the Options heading; the dialog's
-                    // three buttons drive the branches in OnDialogClosed.
-                    GenericFragment alert = GenericFragment.NewInstanceGeneric("Options:\n" + displayString, "Add More", "Finish", "Clear");
-                    alert.DialogClosed += OnDialogClosed;
-                    alert.Show(FragmentManager, "dialog");
+                    ShowAddOptionsDialog();
                 }
                 catch (System.Exception ex)
                 {
@@ -156,6 +155,17 @@
             keyboardTypeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             typeOfKeyboard.Adapter = keyboardTypeAdapter;
             optionsTextView = (TextView)FindViewById(Resource.Id.optionsTextView);
+            optionsTextView.Click += delegate
+            {
+                try
+                {
+                    ShowOptionsListDialog();
+                }
+                catch (System.Exception ex)
+                {
+                    Android.Util.Log.Error(ex.Message, ex.Message.ToString());
+                }
+            };
         }
         protected override void OnResume()
         {
@@ -202,7 +212,7 @@
                         typeOfKeyboard.SetSelection(i);
                     }
                 }
-                // Shows the raw comma-separated string, unlike the dialog, which shows one option
+                // Shows the raw comma-separated string, unlike the dialogs, which show one option
                 // per line.
                 optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
             }
@@ -224,6 +234,9 @@
         {
             base.OnDestroy();
             titleBarTimer.Dispose();
+            // A dialog still open here would leak the window of the destroyed activity.
+            if (optionsDialog != null)
+                optionsDialog.Dismiss();
         }
         private void spinnerTypeOfQuestion_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -233,11 +246,27 @@
         {
             keyboardType = typeOfKeyboard.SelectedItem.ToString();
         }
+        /// <summary>
+        /// Splits comma-separated choices into single options, leaving out blank ones; null gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> SplitOptions(string choices)
+        {
+            return (choices ?? "").Split(',').Where(option => !string.IsNullOrWhiteSpace(option)).ToList();
+        }
+        /// <summary>
+        /// Puts the options back into QuestionChoices, each followed by a comma, and shows them.
+        /// This changes memory only; SaveValues stores them.
+        /// </summary>
+        private void StoreOptions(List<string> options)
+        {
+            selectedQuestionnaire.QuestionChoices = string.Concat(options.Select(option => option + ","));
+            optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
+        }
         public void SaveValues()
         {
             // Drops one trailing comma so the stored list has none, e.g. "Red,Blue," is saved as
-            // "Red,Blue"; the add-options handler puts the comma back before more choices are
-            // appended.
+            // "Red,Blue"; StoreOptions leaves a comma after the last option.
             if (selectedQuestionnaire.QuestionChoices.Length > 0 && selectedQuestionnaire.QuestionChoices[selectedQuestionnaire.QuestionChoices.Length - 1] == ',')
             {
                 selectedQuestionnaire.QuestionChoices = selectedQuestionnaire.QuestionChoices.Remove(selectedQuestionnaire.QuestionChoices.Length - 1, 1);
@@ -250,6 +279,86 @@
             SetResult(Result.Ok, returnIntent);
             Finish();
         }
+        private void ShowAddOptionsDialog()
+        {
+            // Choices "Red,Blue," appear as Red and Blue on separate lines under the Options
+            // heading; the dialog's three buttons drive the branches in OnDialogClosed.
+            string displayString = string.Concat(SplitOptions(selectedQuestionnaire.QuestionChoices).Select(option => option + "\n"));
+            GenericFragment alert = GenericFragment.NewInstanceGeneric("Options:\n" + displayString, "Add More", "Finish", "Clear");
+            alert.DialogClosed += OnDialogClosed;
+            alert.Show(FragmentManager, "dialog");
+        }
+        private void ShowOptionsListDialog()
+        {
+            List<string> options = SplitOptions(selectedQuestionnaire.QuestionChoices);
+            if (options.Count == 0)
+            {
+                ShowAddOptionsDialog();
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Options");
+            builder.SetItems(options.ToArray(), (sender, e) => ShowOptionActionsDialog(options, e.Which));
+            builder.SetPositiveButton("Add More", (sender, e) => ShowAddOptionsDialog());
+            builder.SetNegativeButton("Close", (sender, e) => { });
+            optionsDialog = builder.Show();
+        }
+        private void ShowOptionActionsDialog(List<string> options, int index)
+        {
+            // The first option cannot move up and the last one cannot move down.
+            List<string> actions = new List<string> { EDIT_OPTION };
+            if (index > 0)
+                actions.Add(MOVE_OPTION_UP);
+            if (index < options.Count - 1)
+                actions.Add(MOVE_OPTION_DOWN);
+            actions.Add(REMOVE_OPTION);
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(options[index]);
+            builder.SetItems(actions.ToArray(), (sender, e) =>
+            {
+                string action = actions[e.Which];
+                if (action == EDIT_OPTION)
+                {
+                    ShowEditOptionDialog(options, index);
+                    return;
+                }
+                // A moved option is put back next to its old place; a removed one is not.
+                string option = options[index];
+                options.RemoveAt(index);
+                if (action == MOVE_OPTION_UP)
+                    options.Insert(index - 1, option);
+                else if (action == MOVE_OPTION_DOWN)
+                    options.Insert(index + 1, option);
+                StoreOptions(options);
+                if (options.Count > 0)
+                    ShowOptionsListDialog();
+            });
+            optionsDialog = builder.Show();
+        }
+        private void ShowEditOptionDialog(List<string> options, int index)
+        {
+            EditText optionEditText = new EditText(this);
+            optionEditText.InputType = Android.Text.InputTypes.ClassText;
+            optionEditText.Text = options[index];
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(EDIT_OPTION);
+            builder.SetView(optionEditText);
+            builder.SetPositiveButton("OK", (sender, e) =>
+            {
+                // A comma separates options here too, so "Red,Blue" puts two options in this
+                // place. A blank text leaves the option as it was.
+                List<string> entries = SplitOptions(optionEditText.Text);
+                if (entries.Count > 0)
+                {
+                    options.RemoveAt(index);
+                    options.InsertRange(index, entries);
+                    StoreOptions(options);
+                }
+                ShowOptionsListDialog();
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            optionsDialog = builder.Show();
+        }
         private void OnDialogClosed(object sender, GenericFragmentDialogEventArgs e)
         {
             // ClearList is checked first, so it wins over ContinueWithMore; clearing empties the
@@ -259,33 +368,16 @@
                 selectedQuestionnaire.QuestionChoices = "";
                 optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
             }
-            else if (e.ContinueWithMore == true)
-            {
-                // Appends the entered option with a trailing comma, e.g. "Red," plus Blue gives
-                // "Red,Blue,". It then opens a fresh dialog listing all options, subscribed to
-                // this same handler, so adding continues until Finish or Clear.
-                selectedQuestionnaire.QuestionChoices += e.ReturnValue + ",";
-                optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
-                String answerString = selectedQuestionnaire.QuestionChoices;
-                string displayString = answerString.Replace(",", "\n");
-                GenericFragment alert = GenericFragment.NewInstanceGeneric("Options:\n" + displayString, "Add More", "Finish", "Clear");
-                alert.DialogClosed += OnDialogClosed;
-                alert.Show(FragmentManager, "dialog");
-            }
             else
             {
-                // Finish also appends the entered option, then ends the chain without reopening
-                // the dialog.
-                selectedQuestionnaire.QuestionChoices += e.ReturnValue + ",";
-                optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
-                try
-                {
-                    optionsTextView.Text = selectedQuestionnaire.QuestionChoices;
-                }
-                catch (System.Exception err)
-                {
-                    Toast.MakeText(this, err.Message, ToastLength.Short).Show();
-                }
+                // Add More and Finish both append what was entered, e.g. "Red," plus Blue gives
+                // "Red,Blue,"; a blank entry adds nothing. Only Add More opens a fresh dialog, so
+                // adding continues until Finish or Clear.
+                List<string> entries = SplitOptions(e.ReturnValue);
+                if (entries.Count > 0)
+                    StoreOptions(SplitOptions(selectedQuestionnaire.QuestionChoices).Concat(entries).ToList());
+                if (e.ContinueWithMore == true)
+                    ShowAddOptionsDialog();
             }
         }
     }
